Every permission policy the engine registers asks for exactly one permission, either on the request's subscription or on the root subscription. An operation that needs several permissions together has no single policy name to refer to, so its callers have to repeat the combination wherever it is checked.

Applications should be able to declare, at startup, named policies that require several permissions at once, mixing subscription and root checks. A name that is already taken must be rejected rather than silently replace the other policy, whatever the order of the registration calls. The policies generated today must keep their names and requirements.

The registration loop takes each permission and, for each value of the onRoot flag, builds one HasPermissionRequirement, formats a name from the permission name and the flag, and adds a policy holding that single requirement. The vocabulary is therefore strictly one permission per name. Nothing in that loop lets an application say that a given operation needs two permissions and call that pair something.

Take an application whose permissions include Read and Export. The loop gives four policies for those two: Read on the subscription, Read on the root, and the same two for Export, each with one requirement. An endpoint that needs both can stack two policy names, but an imperative check by policy name takes one name per call, so the caller must make two calls and combine the results. The combination then lives in every caller instead of in one declaration.

ASP.NET Core already has the semantics I want. A policy may hold any number of requirements, and it succeeds only when all of them do. So a combined policy needs no new requirement type and no new handler, only several HasPermissionRequirement instances in one policy. An any-of combination would be another matter, since separate requirements cannot express it, and I leave that out.

The next question is where the application declares these. An extra parameter on AddEngineAuthorization is the obvious candidate, but that method already carries a long list of type arguments, and a change to its signature touches everyone who calls it. Declaring a combination only concerns TPermissions. I prefer a separate extension method, AddCombinedPermissionPolicies, with that one type parameter and a callback. Existing calls stay exactly as they are.

Inside the callback the application gets a small builder with two methods, Require for the request's subscription and RequireOnRoot for the root subscription. Both take the policy name and the permissions, and repeated calls with the same name add to the same policy. That is how the two kinds are mixed, and it reads better at the call site than a list of permissions paired with bare booleans.

With the new lines, Require("ExportReports", Read, Export) followed by RequireOnRoot("ExportReports", ManageUsers) collects three pairs under one name: Read with false, Export with false and ManageUsers with true. When the options are built, that becomes one policy with three requirements. Today the same intent can only be spelled as three separately named policies from the loop.

I keep the pairs in a HashSet, so naming the same permission twice on the same side yields one requirement, not two. Because the comparison is on the value, two enum names that share a value also collapse inside a combined policy. That loses nothing there, since the requirement carries only the value and the flag, and the policy's name comes from the application. The generated policies are unaffected and still get one name per permission name.

Name clashes need care. AuthorizationOptions.AddPolicy replaces an existing entry of the same name without complaint. If an application picked the string that Policies.FormatPolicyName gives for Read on the subscription, its combined policy would quietly take over the generated one, and endpoints relying on that name would start asking for something else. I check GetPolicy first and throw InvalidOperationException with the offending name in the message.

That check is only reliable if it runs after the other policies exist. A plain AddAuthorization delegate runs in registration order, so an application calling the new method before AddEngineAuthorization would pass the check and then have its policy overwritten by the loop. PostConfigure runs after all ordinary configuration delegates, which makes the outcome independent of call order. The consequence is that a clash surfaces when the options are first resolved, not at the registration call, and the documentation has to say so.

Policy names in AuthorizationOptions are compared without regard to case, so the builder's dictionary uses the same comparison. Otherwise "ExportReports" and "exportreports" would be two declarations that collide later, with an error that is confusing to read. Two separate calls to AddCombinedPermissionPolicies that declare the same name do clash on purpose: merging across calls would let one module tighten another's policy unnoticed.

An empty permission list is the other bad input. The framework refuses to build a policy without requirements, but only once the options are built, far from the declaration. Since the callback runs immediately, the builder can throw ArgumentException on the spot, and the stack trace then points at the faulty line.

To avoid two ways of composing a permission policy, the loop and the new method share a private helper that turns permission and flag pairs into requirements. The loop passes a single pair under the formatted name, so each generated policy still holds one requirement with the same permission and the same onRoot value. The remark about every policy keeping its own instance moves to that helper, where it is still true because the policy callback runs within AddPolicy.

One dependency I still have to check is HasPermissionRequirementHandler. It probably derives from the framework's typed handler base, which visits each matching requirement in turn, and then several requirements in one policy work as they stand. It comes from AddEngineAuthorization, so an application that calls only the new method has policies that nothing answers, and the comments should point that out.

Tests should resolve the options and look at the policies directly. A combined declaration mixing both sides should give one policy with exactly the expected pairs, and a repeated permission should count once. A name equal to a generated one should throw in both registration orders, and an empty list should throw at the call. One more test should pin that every generated name still carries a single requirement with its permission and flag, and another should run a combined policy through the authorization service with only some of the permissions granted and expect failure.

@@ -4,7 +4,8 @@
  * authorization policies. Policies only hold requirement objects, which ASP.NET Core evaluates by
  * running the registered IAuthorizationHandler instances. The generic parameters carry the
  * application's own entity, role and permission types so every service and handler closes over the
- * same set.
+ * same set. A second method lets the application name policies of its own that ask for several
+ * permissions together.
  */
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Engine.Authentication;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Extensions.DependencyInjection;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// TPermissions has no enum constraint, but Enum.GetNames below throws ArgumentException for a
     /// non-enum type, and that surfaces when the authorization options are first built, not at this
-    /// call.
+    /// call. Every permission policy added here asks for one permission; policies that ask for several
+    /// are declared with AddCombinedPermissionPolicies.
     /// </summary>
     public static IServiceCollection AddEngineAuthorization<
         TRoleAuthorizationService,
@@ -106,7 +109,8 @@
         // them, so all four handlers resolve together as IEnumerable<IAuthorizationHandler>;
         // calling this method twice registers each twice.
         services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationHandler, HasBasicAccessHandler<TRoleAuthorizationService, TSubscriptionMapper, TSubscription, TAgent, TApplication, TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData, TSubscriptionAccessModel, TEntityTypes, TRoles, TRootRoles, TPermissions>>();
-        // TEventTypes is used only here and carries no constraint in this method.
+        // TEventTypes is used only here and carries no constraint in this method. The policies from
+        // AddCombinedPermissionPolicies hold the same requirement type and rely on this handler too.
         services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationHandler, HasPermissionRequirementHandler<TRoleAuthorizationService, TSubscriptionMapper, TSubscription, TAgent, TApplication, TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData, TSubscriptionAccessModel, TEventTypes, TEntityTypes, TRoles, TRootRoles, TPermissions>>();
         services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationHandler, IsParentIntegrationDisabledRequirementHandler>();
 
@@ -119,7 +123,8 @@
             .Build();
 
         // The delegate runs when AuthorizationOptions are first resolved, not now; the
-        // authenticated policy built above is one instance reused as the default.
+        // authenticated policy built above is one instance reused as the default. Combined permission
+        // policies are added after this delegate, in post-configuration.
         services.AddAuthorization(options =>
         {
             //Default: authenticated
@@ -156,22 +161,11 @@
                 var permission = (TPermissions)Enum.Parse(typeof(TPermissions), name);
                 foreach (var onRoot in new[] { false, true })
                 {
-                    var requirement = new HasPermissionRequirement<TPermissions>(
-                        requiredPermission: permission,
-                        onRoot: onRoot
-                    );
-
                     // Callers must use Policies.FormatPolicyName with the same flag to refer to
                     // these policies.
                     var fullPolicyName = Policies.FormatPolicyName(name, onRoot);
 
-                    // AddPolicy runs this builder at once, and requirement is declared inside the
-                    // loop body, so each policy keeps its own instance rather than the last one
-                    // made.
-                    options.AddPolicy(fullPolicyName, policy =>
-                    {
-                        policy.Requirements.Add(requirement);
-                    });
+                    AddPermissionPolicy<TPermissions>(options, fullPolicyName, new[] { (permission, onRoot) });
                 }
             }
         });
@@ -179,4 +173,107 @@
         // Returns the same collection for chaining.
         return services;
     }
+
+    /// <summary>
+    /// Adds policies, named by the application, that each ask for several permissions together. The
+    /// handler that checks them is registered by AddEngineAuthorization, which may be called before
+    /// or after this method. A name that another policy already has causes an
+    /// InvalidOperationException when the authorization options are first built, not at this call.
+    /// </summary>
+    public static IServiceCollection AddCombinedPermissionPolicies<TPermissions>(
+        this IServiceCollection services,
+        Action<CombinedPermissionPoliciesBuilder<TPermissions>> configure
+    )
+    {
+        // Runs now, so a faulty declaration surfaces here rather than with the options.
+        var builder = new CombinedPermissionPoliciesBuilder<TPermissions>();
+        configure(builder);
+
+        // Post-configuration runs after every AddAuthorization delegate, so the name check below
+        // sees the engine's own policies whatever the order of the registration calls.
+        services.PostConfigure<Microsoft.AspNetCore.Authorization.AuthorizationOptions>(options =>
+        {
+            foreach (var (policyName, permissions) in builder.Policies)
+            {
+                // AddPolicy would silently replace a policy of the same name.
+                if (options.GetPolicy(policyName) != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The authorization policy '{policyName}' is already defined. Choose another name for the combined permission policy."
+                    );
+                }
+
+                AddPermissionPolicy<TPermissions>(options, policyName, permissions);
+            }
+        });
+
+        return services;
+    }
+
+    private static void AddPermissionPolicy<TPermissions>(
+        Microsoft.AspNetCore.Authorization.AuthorizationOptions options,
+        string policyName,
+        IEnumerable<(TPermissions Permission, bool OnRoot)> permissions
+    )
+    {
+        // AddPolicy runs this builder at once, and each pass creates its requirements, so every
+        // policy keeps its own instances. All requirements of a policy must be met.
+        options.AddPolicy(policyName, policy =>
+        {
+            foreach (var (permission, onRoot) in permissions)
+            {
+                policy.Requirements.Add(new HasPermissionRequirement<TPermissions>(
+                    requiredPermission: permission,
+                    onRoot: onRoot
+                ));
+            }
+        });
+    }
 }
+
+/// <summary>
+/// Collects the policies declared in a call to AddCombinedPermissionPolicies. Repeated calls with
+/// the same policy name add to that policy, so one policy can mix permissions on the request's
+/// subscription with permissions on the root subscription.
+/// </summary>
+public sealed class CombinedPermissionPoliciesBuilder<TPermissions>
+{
+    // Policy names are compared without regard to case, as AuthorizationOptions does. The set keeps
+    // a permission that is named twice from being required twice.
+    internal Dictionary<string, HashSet<(TPermissions Permission, bool OnRoot)>> Policies { get; } =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Requires all given permissions on the request's subscription.</summary>
+    public CombinedPermissionPoliciesBuilder<TPermissions> Require(string policyName, params TPermissions[] permissions)
+    {
+        return Add(policyName, permissions, onRoot: false);
+    }
+
+    /// <summary>Requires all given permissions on the root subscription.</summary>
+    public CombinedPermissionPoliciesBuilder<TPermissions> RequireOnRoot(string policyName, params TPermissions[] permissions)
+    {
+        return Add(policyName, permissions, onRoot: true);
+    }
+
+    private CombinedPermissionPoliciesBuilder<TPermissions> Add(string policyName, TPermissions[] permissions, bool onRoot)
+    {
+        // A policy without requirements cannot be built, and that would only show up later.
+        if (permissions.Length == 0)
+        {
+            throw new ArgumentException($"The policy '{policyName}' needs at least one permission.", nameof(permissions));
+        }
+
+        if (!Policies.TryGetValue(policyName, out var required))
+        {
+            required = new HashSet<(TPermissions Permission, bool OnRoot)>();
+            Policies.Add(policyName, required);
+        }
+
+        foreach (var permission in permissions)
+        {
+            required.Add((permission, onRoot));
+        }
+
+        return this;
+    }
+}
